In the stage grid of the workflow process editor, a drag released off the rows, or onto a row instead of between two rows, is still processed as a reorder. Such a drop should do nothing: no stage lost, no renumbering, no focus change, no unsaved-change mark.

The drop handler takes `targetHandle` straight from `hitInfo.RowHandle` and turns it into `targetIndex` without asking whether the mouse is over a row at all. When it is over a column header or the empty area below the last stage, the handle is not a data row, and `GetDataSourceRowIndex` most likely returns a negative value. The stages are then moved in `orderBox`, which probably means a `Remove` followed by an `Insert`. `Insert` throws on a negative index, so by then the stage is already gone from the list. The second gap is the `default` case: it sets `newListIndex` to -1 and breaks, so the handler carries on to `GetRowHandle(newListIndex)` although nothing has moved.

For the first gap I check `targetIndex` against the bounds of `orderBox` directly after it is computed, before any stage is collected or moved. I prefer this to catching the exception, because a catch would have to put the removed stage back in its place. Treating the empty area as "append at the end" is also possible, but it guesses at the user's intent, and a drop on the header would still need a rule. For the second gap the `default` case returns, which also makes the -1 placeholder unnecessary.

Take four stages and a drop whose target index comes back as -2147483648. Under the present lines that value goes on as a target position; under the new lines `targetIndex < 0` holds and the handler returns with all four stages in place. For a drop onto a row, the present lines ask for the row handle of list index -1, while the new lines never reach that call. A target index of 0 or 3 passes the check and is handled as before.

One effect is noticeable outside the control. The form that hosts it appends an asterisk to its title on `SomethingChanged`, which the handler probably raises at its end, so an ignored drop no longer sets that mark. A test should pin down that both kinds of ignored drop keep the count and order of the stages and raise no event, and that a drop after the last stage still moves the row.

@@ -435,6 +435,13 @@
             int[] indexes = e.GetData<int[]>();
             int targetHandle = hitInfo.RowHandle;
             int targetIndex = targetGridView.GetDataSourceRowIndex(targetHandle);
+            // The mouse can be released off the rows, e.g. over the column headers or the empty
+            // area below the last stage. Such a target has no list index, and a stage is removed
+            // before it is inserted again, so going on would lose the stage.
+            if (targetIndex < 0 || targetIndex >= orderBox.Count)
+            {
+                return;
+            }
             // first find the object that needs to be moved, this way we won't worry about ordering failure
             List<APStageAbs> movingObjecs = new List<APStageAbs>();
             foreach (int i in indexes)
@@ -474,10 +481,10 @@
                         orderBox.Insert(newListIndex, removeableItem);
                     }
                     break;
-                // A drop onto a row rather than between rows leaves the list unchanged.
+                // A drop onto a row rather than between rows moves nothing, so the numbering, the
+                // focused row and the changed state are left alone as well.
                 default: //cannot drop inside
-                    newListIndex = -1;
-                    break;
+                    return;
             }
             // Taken from the list index before renumbering so the moved row can be focused again.
             int newSelectedRowHandle = targetGridView.GetRowHandle(newListIndex);
